The vital-signs entity sets its defaults in two places. Each property is declared with an XML summary, and then a separate constructor assigns "" to eight string properties one by one and stamps CreateTime. Notes about what those defaults mean sit as inline comments inside the constructor, away from the properties they describe. Anyone adding or renaming a sign has to touch both places, and can easily miss the second.

Each property's default and its explanation should live with its declaration, and the behaviour must stay exactly the same:
- every sign starts as "",
- CreateTime starts at construction time,
- the class can still be created without arguments.

The class sets its starting values in two places. It declares Id, RecNumber, seven vital-sign strings, CreateTime, ModifyTime and CurdUser as plain auto-properties. Then an explicit parameterless constructor assigns each string property to "" and sets CreateTime to DateTime.Now. That constructor is nine near-identical assignment lines. Between them sit inline comments about the empty case number, the split blood pressure, unmeasured signs staying empty, and the timestamp being local construction time. Apart from CreateTime's, the XML summaries on the properties themselves say nothing about those defaults.

The duplication is structural. A property's existence is stated once in its declaration and again in the constructor, and the facts a reader needs about that property sit somewhere else again. Adding a new sign, for example a pain score or body weight, means writing the property and then remembering the extra constructor line. If the line is forgotten, the new property starts as null while all its siblings start as "". That is exactly the asymmetry the existing comments warn callers about.

The language offers a direct fix. Auto-property initializers let each property carry its own default, as in public string Temperature { get; set; } = "";. The project already relies on implicit usings, since DateTime is used without a using System, so it is on a modern C# version where this syntax is available. With every default on its property, the constructor has nothing left to do and can go away entirely. The compiler still provides a public parameterless constructor, so new Patient_VitalSigns() keeps compiling and SqlSugar can still materialise rows through reflection.

I considered keeping the explicit constructor and only tidying it, for instance by grouping the string assignments. That still keeps the second place to edit, which is the root of the problem. I also considered a helper that resets all string properties by reflection. That would be clever, but much less readable than eight initializers, and it would add runtime cost to every entity creation. Initializers are the plainest option and match how the rest of the class is written.

The constructor comments carry real information and must not be lost. I move them into the XML documentation as remarks, each on the property it concerns:
- The general note, that signs are strings with no numeric validation or unit handling, becomes a class-level remarks block, since it applies to all of them.
- The note about RecNumber defaulting to "" instead of NULL goes on RecNumber.
- The 120/80 example goes on both SystolicPressure and DiastolicPressure, so whichever one a reader looks up explains the split.
- The warning that an unmeasured sign stays "" and must be handled before parsing applies to all seven signs. I put it once on Temperature, saying it holds for every sign below, and refer back to it from BloodGlucose, rather than repeating it seven times.
- The local-time note goes on CreateTime.

This also means the guidance shows up in IntelliSense on each property, which the inline constructor comments never did.

On behaviour, field and property initializers run in declaration order, before any constructor body. The old constructor had nothing else in its body, so the resulting object is identical. Take new Patient_VitalSigns() today:
- RecNumber is "", Temperature is "", SystolicPressure is "", and so on for every string sign.
- CreateTime is the DateTime.Now at that moment.
- ModifyTime is default(DateTime).
- Id and CurdUser are 0.

Under the new lines the same call gives exactly the same values, because every string initializer is "" and CreateTime's initializer is DateTime.Now, evaluated per instance at construction. ModifyTime, Id and CurdUser had no assignment before and get no initializer now, so they stay at their type defaults.

One edge case is object initializer syntax. new Patient_VitalSigns { SystolicPressure = "120", DiastolicPressure = "80" } used to run the constructor and then overwrite two properties. Now it runs the initializers and then overwrites the same two, giving SystolicPressure "120", DiastolicPressure "80" and the other five signs "" both before and after. Rows SqlSugar loads from the database are handled the same way. The initializers set defaults, then the ORM assigns column values over them, as the constructor's assignments were overwritten before.

Nothing about the stored format changes. Column names, types, the SugarTable and Tenant attributes, and the primary-key and identity settings on Id stay untouched. The CreateTime summary's "默认为系统时间" remains accurate, since the default is still the system time at construction. No other file needs to change. Anything that constructs this entity probably does so through the parameterless constructor or an object initializer, and both keep working.

A test should pin down the defaults, because they are now spread across declarations and a future edit could drop one. It should construct the entity with no arguments and assert:
- each of RecNumber, Temperature, DiastolicPressure, SystolicPressure, HeartRate, Breathe, BloodGlucose and BloodOxygen equals "" and is not null;
- CreateTime lies between timestamps taken immediately before and after construction.

A second case should build the entity with an object initializer that sets only SystolicPressure and check that the other six signs are still "", confirming initializers and object initializers combine as before.

@@ -6,35 +6,14 @@
     /// <summary>
     /// 生命体征
     /// </summary>
+    /// <remarks>
+    /// Vital signs are stored as strings, so no numeric validation or unit handling happens at
+    /// this level. Each property carries its own default next to its declaration.
+    /// </remarks>
     [SugarTable("Patient_VitalSigns")]
     [Tenant("cds")]
     public class Patient_VitalSigns
     {
-        /// <summary>
-        /// Vital signs are stored as strings, so no numeric validation or unit handling happens at
-        /// this level.
-        /// </summary>
-        public Patient_VitalSigns()
-        {
-            // RecNumber also defaults to "", which means an unbound record is stored with an empty
-            // case number rather than NULL.
-            this.RecNumber = "";
-            this.Temperature = "";
-            // Diastolic and systolic pressure are separate columns. A reading such as 120/80 is
-            // stored as SystolicPressure "120" and DiastolicPressure "80".
-            this.DiastolicPressure = "";
-            this.SystolicPressure = "";
-            this.HeartRate = "";
-            this.Breathe = "";
-            // An unmeasured sign stays "", so any comparison or parse must handle the empty string
-            // first.
-            this.BloodGlucose = "";
-            this.BloodOxygen = "";
-            // The timestamp is local time taken at construction, not the time of measurement entry
-            // in the database.
-            this.CreateTime = DateTime.Now;
-        }
-
         /// <summary>
         /// 主键id
         /// </summary>
@@ -44,47 +23,68 @@
         /// <summary>
         /// 业务流水号 主要是跟病历id绑定
         /// </summary>
-        public string RecNumber { get; set; }
+        /// <remarks>
+        /// Defaults to "", which means an unbound record is stored with an empty case number
+        /// rather than NULL.
+        /// </remarks>
+        public string RecNumber { get; set; } = "";
 
         /// <summary>
         /// 体温
         /// </summary>
-        public string Temperature { get; set; }
+        /// <remarks>
+        /// An unmeasured sign stays "", so any comparison or parse must handle the empty string
+        /// first. The same holds for every vital sign below.
+        /// </remarks>
+        public string Temperature { get; set; } = "";
 
         /// <summary>
         /// 舒张压
         /// </summary>
-        public string DiastolicPressure { get; set; }
+        /// <remarks>
+        /// A reading such as 120/80 is stored as SystolicPressure "120" and DiastolicPressure "80".
+        /// </remarks>
+        public string DiastolicPressure { get; set; } = "";
 
         /// <summary>
         /// 收缩压
         /// </summary>
-        public string SystolicPressure { get; set; }
+        /// <remarks>
+        /// A reading such as 120/80 is stored as SystolicPressure "120" and DiastolicPressure "80".
+        /// </remarks>
+        public string SystolicPressure { get; set; } = "";
 
         /// <summary>
         /// 心率
         /// </summary>
-        public string HeartRate { get; set; }
+        public string HeartRate { get; set; } = "";
 
         /// <summary>
         /// 呼吸
         /// </summary>
-        public string Breathe { get; set; }
+        public string Breathe { get; set; } = "";
 
         /// <summary>
         /// 血糖
         /// </summary>
-        public string BloodGlucose { get; set; }
+        /// <remarks>
+        /// Stays "" when unmeasured, like every other vital sign.
+        /// </remarks>
+        public string BloodGlucose { get; set; } = "";
 
         /// <summary>
         /// 血氧
         /// </summary>
-        public string BloodOxygen { get; set; }
+        public string BloodOxygen { get; set; } = "";
 
         /// <summary>
         /// 创建时间 默认为系统时间
         /// </summary>
-        public DateTime CreateTime { get; set; }
+        /// <remarks>
+        /// The timestamp is local time taken at construction, not the time of measurement entry
+        /// in the database.
+        /// </remarks>
+        public DateTime CreateTime { get; set; } = DateTime.Now;
 
         /// <summary>
         /// 修改时间
